The cash account list brings in one page of statements at a time. Opening it, changing the period or grouping, or pulling it down asks for page 1 only, and each drag past the far end adds one more page. Where pages are short, the user has to drag again and again to read a longer history. Let whoever sets up the menu choose how many pages a fresh list starts with and, separately, how many a drag brings in. Both stay at one by default. The ended-objectives agenda request should go out once per load, after its last page.

Today the unit of loading is a single page. Init calls SetupAndRequestStatement while _page holds its initial value of 1, both filter handlers set _page to 1 before calling it, and a release past the far end raises _page by one and calls it. Nothing remembers that a user action might want more than the page just asked for, so the handling of a response ends with a sort and the agenda request, and the list waits for the next drag.

That is awkward when pages are short, because the number of entries a user sees per gesture is decided entirely by the page size on the server side. The menu can't influence that size through the values it holds, and I don't want to invent a request parameter the server may not know. What the menu does control is how many consecutive pages it asks for, so that is where the option belongs.

I want two numbers rather than one. A fresh list and a continued list are different situations: someone opening the menu may want a good screenful at once, while a drag should perhaps stay light, or the other way round. Both become public fields beside CashAccountEntryPrefab and EntriesScrollView, which are already public on this component, so they can be set in the inspector. Their default is 1, which keeps the present paging for any menu where nobody sets them.

To carry a load across several responses I need one more piece of state. A counter of pages still to fetch would work, but it has to be reset in every path that starts over, and a forgotten reset would let an old load leak into a new one. I prefer to store the page at which the current load ends, _lastPageOfLoad, computed from the first page and the wanted amount. Each new load overwrites it, so there is nothing separate to clear.

The start of a load then goes through StartLoad, which sets _page and _lastPageOfLoad together and sends the first request. LoadFromFirstPage and LoadNextPages only supply the starting page and the right option. The two filter handlers share the same sequence of page reset, Clear, SpringToZero and request, so I gather that into RestartList. Otherwise the same change would have to be made twice and could drift apart later.

The pull-down reload can't use RestartList as it stands, because that branch only clears the list and does not call SpringToZero. The spring is running at that moment, and I have no reason to alter how it settles. So that branch keeps its own Clear and calls LoadFromFirstPage directly. Init does not clear anything today, and it also goes straight to LoadFromFirstPage.

The follow-up request belongs at the end of the response handling, after the entries have been sorted. RequestNextPageOfLoad compares _page with both _lastPageOfLoad and _pageCount; if either has been reached it returns false and the handler finishes as before. Otherwise it raises _page, sends the next request through SetupAndRequestStatement and returns true. Going through that method matters, since its comment says the handler unhooks itself on every response and has to be hooked again for each request.

I considered sending all the wanted requests at once instead of one after another. That would not fit this design: with the handler unhooking itself after a response, the answers to the other requests could be lost, and on a fresh list the real page count is not known until the first answer arrives. Asking in sequence costs some waiting but uses the existing request and response cycle unchanged, and it never asks for a page that the latest count rules out.

Take a statement history of five pages, with three wanted for a fresh list and two for a drag. At present, opening the menu leaves _page at 1, and reaching page 3 takes two drags. With the options set, opening computes an end page of 3, so pages 1, 2 and 3 are requested in turn and the load stops when _page is 3. One drag then starts at page 4 with an end page of 5 and brings in both remaining pages.

A shorter history shows the other bound. If only two pages exist and three are wanted, the end page is still 3, but after page 2 the check against _pageCount stops the load. The drag branch keeps its condition that _page is below _pageCount, so a further drag past the end asks for nothing. With one page available, a fresh list makes exactly one request whatever the option says.

The options are plain integers, so somebody can type 0 or a negative number. Taken literally, 0 pages starting from page 1 would give an end page of 0, and the first request would still go out because StartLoad always sends it. I use Mathf.Max to treat anything below 1 as 1, which makes the stored end page sensible and matches what the field descriptions promise. The result is one page, the same as the default.

The agenda request for ended objectives currently follows the sort for each page. If it stayed before the follow-up check, a three-page load would send it three times for what is one user action. I put it after the check, so it runs once when the load is finished. With both options at 1 every successful response ends its load, so the request goes out just as often as now. Sorting still happens for every page, which keeps the partly loaded list in date order.

There is one thing I would check by hand. The loader probably goes off and on again between two pages of a load, and I expect it to block input while it is on; if it doesn't, a filter change in the middle of a load could overlap with a pending answer. That risk already exists with single requests, but a longer load gives it more time. Loads that start over do at least replace _page and _lastPageOfLoad together, so the old end page does not survive.

A test should pin the sequence of requested pages: just page 1 on opening with the defaults, then 1, 2, 3 with three wanted and five available, and 1, 2 when only two exist. It should cover a drag of two pages from page 3, a filter change after a longer load returning to page 1 with a new end page, and a value of 0 behaving like 1. It should also count the agenda requests and expect one for each completed load. The header and the summary of _page need rewording too, since a page can now also be raised without a drag.

@@ -3,8 +3,10 @@
  * footer's period or flight-grouping choice changes or the list is dragged past an end. Every load
  * goes through SetupAndRequestStatement, which hooks CashAccountGot to the finance statement event
  * and sends the current period, grouping and page. CashAccountGot unhooks itself, appends one
- * entry per statement and sorts the grid again. Period, grouping and page are the shared request
- * state, and a filter change resets the page to 1 and clears the grid before asking again.
+ * entry per statement and sorts the grid again. A load can span several pages: CashAccountGot
+ * then asks for the next one until _lastPageOfLoad or the last existing page is reached. Period,
+ * grouping and page are the shared request state, and a filter change resets the page to 1 and
+ * clears the grid before asking again.
  */
 using System;
 using APIJSON;
@@ -24,11 +26,26 @@
     /// </summary>
     private string _shouldGroupFlight = "true";
     /// <summary>
-    /// Page to load, starting at 1; it stays below _pageCount when it is raised by a drag.
+    /// Page to load, starting at 1; a drag or a load of several pages raises it, and only while it
+    /// is below _pageCount.
     /// </summary>
     private int _page = 1;
+    /// <summary>
+    /// Page at which the current load ends; StartLoad sets it together with _page. It can lie
+    /// beyond _pageCount, in which case the load ends at the last existing page.
+    /// </summary>
+    private int _lastPageOfLoad = 1;
     public GameObject CashAccountEntryPrefab;
     public Helper.GridWithScrollView EntriesScrollView;
+    /// <summary>
+    /// Number of pages loaded when the list starts from page 1: on opening, after a filter change
+    /// and after a pull-down reload. Values below 1 count as 1.
+    /// </summary>
+    public int PagesOnFreshLoad = 1;
+    /// <summary>
+    /// Number of pages loaded when the list is dragged past its far end. Values below 1 count as 1.
+    /// </summary>
+    public int PagesOnDrag = 1;
 
     /// <summary>
     /// Page count from the last response; it is 0 until one arrives, which blocks loading more
@@ -38,7 +55,7 @@
     public override void Init()
     {
         base.Init();
-        SetupAndRequestStatement();
+        LoadFromFirstPage();
         EntriesScrollView.G_ScrollView.onDragFinished += OnUserReleasedList;
     }
 
@@ -54,6 +71,51 @@
         base.StartAfterReset();
         FooterSelectCashAccountPeriodButton.OnCashAccountPeriodChanged += OnPeriodChanged;
         FooterSwitchGroupFlightCashAccountButton.OnGroupFlightChanged += GroupFlightChanged;
+    }
+
+    /// <summary>
+    /// Empties the list and loads it again from page 1 with the current filters.
+    /// </summary>
+    private void RestartList()
+    {
+        EntriesScrollView.Clear();
+        EntriesScrollView.SpringToZero();
+        LoadFromFirstPage();
+    }
+
+    private void LoadFromFirstPage()
+    {
+        StartLoad(1, PagesOnFreshLoad);
+    }
+
+    private void LoadNextPages()
+    {
+        StartLoad(_page + 1, PagesOnDrag);
+    }
+
+    /// <summary>
+    /// Requests the first page of a load and remembers where the load ends.
+    /// </summary>
+    /// <param name="firstPage">Page to request now</param>
+    /// <param name="pageAmount">Number of pages wanted, counting the first one</param>
+    private void StartLoad(int firstPage, int pageAmount)
+    {
+        _page = firstPage;
+        _lastPageOfLoad = firstPage + Mathf.Max(pageAmount, 1) - 1;
+        SetupAndRequestStatement();
+    }
+
+    /// <summary>
+    /// Requests the next page of the current load, if there is one.
+    /// </summary>
+    /// <returns>False when the load is complete or no further page exists</returns>
+    private bool RequestNextPageOfLoad()
+    {
+        if (_page >= _lastPageOfLoad || _page >= _pageCount) return false;
+
+        _page++;
+        SetupAndRequestStatement();
+        return true;
     }
 
     private void SetupAndRequestStatement()
@@ -91,12 +153,7 @@
     private void GroupFlightChanged(bool state)
     {
         _shouldGroupFlight = state ? "true" : "false";
-        
-        _page = 1;
-        EntriesScrollView.Clear();
-        EntriesScrollView.SpringToZero();
-        
-        SetupAndRequestStatement();
+        RestartList();
     }
 
     /// <summary>
@@ -118,10 +175,7 @@
                 _periodFilter = "all";
                 break;
         }
-        _page = 1;
-        EntriesScrollView.Clear();
-        EntriesScrollView.SpringToZero();
-        SetupAndRequestStatement();
+        RestartList();
     }
 
     private void OnUserReleasedList()
@@ -137,16 +191,14 @@
         if (springPanel.target.y > localPosition.y && springPanel.target.y - localPosition.y > 100)
         {
             EntriesScrollView.Clear();
-            _page = 1;
-            SetupAndRequestStatement();
+            LoadFromFirstPage();
         }
 
         // Target below the current position means the user dragged past the far end, so the next
-        // page is loaded and the spring is stopped so the list does not snap back.
+        // PagesOnDrag pages are loaded and the spring is stopped so the list does not snap back.
         if (springPanel.target.y < localPosition.y && _page < _pageCount)
         {
-            _page++;
-            SetupAndRequestStatement();
+            LoadNextPages();
             springPanel.enabled = false;
         }
     }
@@ -190,6 +242,10 @@
         
         EntriesScrollView.Sort();
 
+        // _pageCount already comes from this response here, so a load never asks for a page that
+        // does not exist. The agenda is requested once, after the last page of the load.
+        if (RequestNextPageOfLoad()) return;
+
         AM.API.Agenda.RequestAgendaEndedObjectives();
     }
 
